Every subscription to a mail message event advises its own sink on the COM connection point. Ten handlers therefore mean ten COM connections and ten cookies, and the source calls every sink for every event. Each sink that holds no handler for that event simply drops it.

I want the provider to keep one COM connection however many handlers are attached. Handlers for the same event should run in the order they were added. Adding a null handler should do nothing.

If Advise fails, the connection point should not be left held. Teardown on the last remove, Dispose and finalization should work as they do today.

Today each add follows the same steps. It runs Init when m_ConnectionPoint is null, creates a fresh IclMailMessageEvents_SinkHelper, calls Advise on it, stores the cookie and the one delegate, and appends the sink to m_aEventSinkHelpers. Each remove walks that ArrayList for the first sink whose delegate for that event equals the handler. It removes the sink, unadvises its cookie, and releases the connection point when the count read before RemoveAt was 1 or less. The finalizer unadvises every remaining sink one by one.

The cost grows with the number of handlers. Take three OnChanged handlers and one OnEncodingProgress handler. That is four Advise calls, four cookies and a list of four sinks. When the component raises OnChanged, it calls all four connections, and the sink holding only the encoding progress delegate throws the call away through its null check. Every connection is a COM round trip on each event, and on each add and remove. A handler added twice also takes two separate COM connections.

The sink type already has one field per event: m_OnChangedDelegate, m_OnEncodingProgressDelegate and m_OnGetFileNameForBodyDelegate. Today only one of them is ever set per sink. That points to a natural shape: advise a single sink once, and let each field carry a multicast delegate built with System.Delegate.Combine and taken apart with System.Delegate.Remove. The ArrayList, the index loop, the cnt bookkeeping and the per-add Advise all go away. The provider keeps one m_SinkHelper field in place of m_aEventSinkHelpers, and the cookie stays in the sink's own m_dwCookie as before.

I also considered one sink per event type, so at most three connections. That keeps some separation, but it still needs a list or three fields and three cookies, and it buys nothing. The sink already ignores events it has no delegate for. One sink for everything is simpler and matches what the sink type was built to hold. Keeping the per-handler sinks and only batching their Advise calls would not reduce the number of connections, which is the whole point.

Init becomes the only place that advises. It finds the connection point as before, creates the sink and calls Advise on the temporary connection point. It assigns m_ConnectionPoint and m_SinkHelper only once Advise succeeds. If Advise throws, Init releases the connection point it just obtained and rethrows. This fixes a gap in the present code. Today a failed Advise in an add leaves m_ConnectionPoint set with an empty list. No remove ever matches, so the connection point is held until finalization. With the new Init, a failed first add leaves both fields null, and the next add starts cleanly from Init again.

Teardown needs one rule shared by all three removes. The sink is detached exactly when no event has a handler left. I put that rule in a small private method, ReleaseIfUnused. It checks all three delegate fields for null. If they are all null, it unadvises the sink's cookie, releases the connection point with Marshal.ReleaseComObject, and nulls both fields. This replaces the current cnt check, which already counted sinks of every kind. So today's behaviour carries over: the connection point goes only when the last handler of any event goes. If Unadvise throws, the fields stay as they are and the exception propagates as it does today. A later remove or the finalizer then retries the Unadvise with the same cookie.

Each add now rejects a null handler before doing anything else. The return sits inside the try, so the finally still exits the monitor. Today an add with null runs Init if needed, advises a sink whose delegate is null, and stores it. No remove can ever match that sink, because every remove checks the delegate against null first, so it is a dead connection until finalization. With the shared sink, a null add would also break the rule that the sink is attached only while some delegate is set. Combine with a null operand returns the other operand, so a first add of null would leave an attached sink with all fields null. Making the null add a no-op keeps the rule and matches how ordinary C# events treat adding null. A remove with null is harmless: Delegate.Remove returns the source unchanged, and ReleaseIfUnused then finds at least one handler still present.

For the removes, the check changes from m_aEventSinkHelpers being non-null to m_SinkHelper being non-null. A remove before any add, or after the last remove, still does nothing. Delegate.Remove takes out the last matching occurrence, while the old loop took the first matching sink. For a plain handler, both occurrences are the same target and method, so callers cannot tell which one went. The difference shows only if a caller passes an already combined multicast delegate. Today that is compared whole with Equals. Now it is removed as a contiguous run of the invocation list, which is how C# events normally behave, and I accept that.

Here are two worked examples. Add handlers h1, h2 and h3 to OnChanged on a fresh provider. Today that makes three Advise calls, the list holds three sinks, and removing h2 reads cnt as 3, unadvises one cookie and keeps the connection point. Under the new lines, the first add runs Init with a single Advise, and the OnChanged delegate's invocation list then grows to three entries. Removing h2 leaves two entries, ReleaseIfUnused sees a non-null field, and no COM call happens at all. Now take the case of one OnEncodingProgress handler and nothing else, and remove it. Today cnt is 1, so the sink is unadvised and the connection point released. Under the new lines the field becomes null, the other two are already null, so the sink is unadvised and released, and the next add runs Init again.

Callers can notice some differences beyond the smaller number of connections. Handlers for one event now run in subscription order, because that is the invocation order of a multicast delegate. Today the order depends on how the component walks its connections. If a handler throws, later handlers for the same event on that call probably no longer run. The sink most likely invokes its delegate directly, so the exception ends the multicast call. Today each handler sits on its own connection and the source decides whether to continue after a failed call. The OnGetFileNameForBody event probably hands a value back to the component. With a multicast delegate, every handler now sees what the earlier ones wrote, and the last handler's value wins within the single call the component makes. I state these in the task so nobody is surprised.

Delegate fields are read by the sink when events arrive, possibly on another thread. The adds and removes write them under the provider lock. Each write replaces the field with a new immutable delegate in one reference store, so a reader sees either the old or the new list, never a torn one. The gap between the sink's null check and its invoke existed before and is not made worse.

The finalizer keeps its lock, its check on m_ConnectionPoint and its swallowed exceptions. The loop over m_aEventSinkHelpers becomes a single Unadvise of m_SinkHelper.m_dwCookie, followed by the same release and nulling of both fields. Dispose still reaches it through the reflected Finalize call and still suppresses the second run. The header comment, the field comment and the comments on each add and remove describe per-handler sinks, so I rewrite them to describe the shared sink. The finalizer's summary about unadvising every attached sink stays true with one sink.

A test should count Advise and Unadvise calls on a fake connection point. It should check that several adds across all three events produce exactly one Advise. It should check that removes before the last produce no Unadvise, and that the final remove of any event produces one Unadvise and one release. It should pin down that a null add makes no COM call and that a second add after full teardown advises again. A failing Advise should leave the next add able to run Init again. Because Marshal.ReleaseComObject needs a runtime callable wrapper, the fake probably has to be reached through COM rather than as a plain managed object.

@@ -1,11 +1,11 @@
 /*
  * Connects .NET handlers to the mail message's COM connection point. The constructor only stores
- * the container. The first add calls Init to find the connection point and create the sink list,
- * and every add then advises a new sink helper that carries a single delegate. Each remove
- * unadvises the first sink whose delegate equals the handler it is given. When the last sink goes,
- * the provider releases the connection point and nulls the list, so the next add runs Init again.
- * All adds and removes lock on the provider itself, and the finalizer or Dispose unadvise whatever
- * sinks remain.
+ * the container. The first add calls Init to find the connection point and advise one shared sink.
+ * Every add then combines its handler into that sink's multicast delegate for the event, and every
+ * remove takes the handler back out. When no event has a handler left, the provider unadvises the
+ * sink and releases the connection point, so the next add runs Init again. All adds and removes
+ * lock on the provider itself, and the finalizer or Dispose unadvise the sink if it is still
+ * attached.
  */
 namespace clInetSuiteX6 {
     using System.Runtime.InteropServices;
@@ -19,199 +19,163 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink per subscription, in the order they were added; it is null before the
-        /// first add and after the last remove.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The single sink advised on the connection point. It carries one multicast delegate per
+        /// event and is null before the first add and after the last handler is removed.
+        /// </summary>
+        private IclMailMessageEvents_SinkHelper m_SinkHelper;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// The GUID names the outgoing interface that the connection point must serve; it is passed
-        /// by ref because FindConnectionPoint takes it that way.
+        /// by ref because FindConnectionPoint takes it that way. The shared sink is advised here,
+        /// once per attachment, and the fields are set only after Advise succeeds.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
             System.Guid tmpGUID = new System.Guid(0x76570911, 0xF498, 0x4625, 0xA0, 0xc4, 0xbf, 0x8d, 0x27, 40, 0x65, 0xfb);
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out tempConnectionPoint);
-            this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
-            // A new list is created on every Init, so after a full teardown the provider starts
-            // again from an empty list.
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-        
-        /// <summary>
-        /// A handler added twice gets two separate sinks and two cookies, and it needs two removes.
+            IclMailMessageEvents_SinkHelper tmpSink = new IclMailMessageEvents_SinkHelper();
+            int dwCookie = 0;
+            try {
+                tempConnectionPoint.Advise(tmpSink, out dwCookie);
+            }
+            catch (System.Exception) {
+                // A failed Advise leaves nothing attached, so the connection point is released and
+                // the next add starts again from Init.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+                throw;
+            }
+            tmpSink.m_dwCookie = dwCookie;
+            this.m_ConnectionPoint = tempConnectionPoint;
+            this.m_SinkHelper = tmpSink;
+        }
+        
+        /// <summary>
+        /// Unadvises the shared sink and releases the connection point once no event has a handler
+        /// left, so the next add runs Init again. If Unadvise throws, the fields are kept and a
+        /// later remove or the finalizer tries again.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (((this.m_SinkHelper.m_OnChangedDelegate == null) 
+                        && (this.m_SinkHelper.m_OnEncodingProgressDelegate == null) 
+                        && (this.m_SinkHelper.m_OnGetFileNameForBodyDelegate == null))) {
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_SinkHelper = null;
+            }
+        }
+        
+        /// <summary>
+        /// A handler added twice is combined into the delegate twice, is called twice per event and
+        /// needs two removes. Adding a null handler does nothing.
         /// </summary>
         public void add_OnChanged(IclMailMessageEvents_OnChangedEventHandler a) {
             System.Threading.Monitor.Enter(this);
             try {
+                if ((a == null)) {
+                    return;
+                }
                 // A null connection point means there have been no subscriptions yet, or the last
                 // one has been removed.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IclMailMessageEvents_SinkHelper tmpSink = new IclMailMessageEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise runs before the sink is stored, so if it throws, neither the list nor the
-                // cookie changes. Any event that arrives before the delegate is set is dropped by
-                // the sink's null check.
-                this.m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-                tmpSink.m_OnChangedDelegate = a;
-                this.m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Finds the first sink whose delegate equals the one given (same target and method).
-        /// Nothing happens if the list is null or no sink matches.
+                // The handler joins the shared sink's multicast delegate, so no further connection
+                // is advised. Handlers for one event run in the order they were added.
+                this.m_SinkHelper.m_OnChangedDelegate = ((IclMailMessageEvents_OnChangedEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnChangedDelegate, a)));
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the last matching occurrence (same target and method) out of the shared sink's
+        /// delegate. Nothing happens if no sink is attached or the handler is not subscribed.
         /// </summary>
         public void remove_OnChanged(IclMailMessageEvents_OnChangedEventHandler a) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < cnt); 
-                    ) {
-                        IclMailMessageEvents_SinkHelper SinkHelper = ((IclMailMessageEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((SinkHelper.m_OnChangedDelegate != null) 
-                                    && SinkHelper.m_OnChangedDelegate.Equals(a))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            // cnt was read before RemoveAt, so a value of 1 means the list has
-                            // just become empty. For example, with one subscription cnt is 1, the
-                            // sink is unadvised, and then the connection point is released.
-                            if ((cnt <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // The break is needed because RemoveAt shifts the later items down
-                            // while cnt still holds the old count, so the loop must not keep
-                            // going.
-                            break;
-                        }
-                        index = (index + 1);
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same advise-then-store pattern as add_OnChanged, but sets only the encoding
-        /// progress delegate on the new sink.
+                if ((this.m_SinkHelper != null)) {
+                    this.m_SinkHelper.m_OnChangedDelegate = ((IclMailMessageEvents_OnChangedEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnChangedDelegate, a)));
+                    this.ReleaseIfUnused();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same pattern as add_OnChanged, but combines the handler into the shared
+        /// sink's encoding progress delegate.
         /// </summary>
         public void add_OnEncodingProgress(IclMailMessageEvents_OnEncodingProgressEventHandler a) {
             System.Threading.Monitor.Enter(this);
             try {
+                if ((a == null)) {
+                    return;
+                }
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IclMailMessageEvents_SinkHelper tmpSink = new IclMailMessageEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-                tmpSink.m_OnEncodingProgressDelegate = a;
-                this.m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Matches only sinks whose encoding progress delegate is set. Sinks added for other events
-        /// are counted in cnt, so the connection point is released only when this sink was the last
-        /// of any kind.
+                this.m_SinkHelper.m_OnEncodingProgressDelegate = ((IclMailMessageEvents_OnEncodingProgressEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnEncodingProgressDelegate, a)));
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the handler out of the encoding progress delegate only. Handlers for other events
+        /// keep the sink attached, so the connection point is released only when this was the last
+        /// handler of any kind.
         /// </summary>
         public void remove_OnEncodingProgress(IclMailMessageEvents_OnEncodingProgressEventHandler a) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < cnt); 
-                    ) {
-                        IclMailMessageEvents_SinkHelper SinkHelper = ((IclMailMessageEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((SinkHelper.m_OnEncodingProgressDelegate != null) 
-                                    && SinkHelper.m_OnEncodingProgressDelegate.Equals(a))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if ((cnt <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index = (index + 1);
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Same pattern as the other adds. Each sink carries just one of the three delegates, so
-        /// sinks for different events never share a cookie.
+                if ((this.m_SinkHelper != null)) {
+                    this.m_SinkHelper.m_OnEncodingProgressDelegate = ((IclMailMessageEvents_OnEncodingProgressEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnEncodingProgressDelegate, a)));
+                    this.ReleaseIfUnused();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Same pattern as the other adds. All three events share the one sink and its cookie, so
+        /// handlers for different events never open separate connections.
         /// </summary>
         public void add_OnGetFileNameForBody(IclMailMessageEvents_OnGetFileNameForBodyEventHandler a) {
             System.Threading.Monitor.Enter(this);
             try {
+                if ((a == null)) {
+                    return;
+                }
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IclMailMessageEvents_SinkHelper tmpSink = new IclMailMessageEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-                tmpSink.m_OnGetFileNameForBodyDelegate = a;
-                this.m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// As with the other removes, the release check counts every sink in the list, not just the
-        /// sinks for this event.
+                this.m_SinkHelper.m_OnGetFileNameForBodyDelegate = ((IclMailMessageEvents_OnGetFileNameForBodyEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnGetFileNameForBodyDelegate, a)));
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// As with the other removes, the release check looks at the handlers of every event, not
+        /// just this one.
         /// </summary>
         public void remove_OnGetFileNameForBody(IclMailMessageEvents_OnGetFileNameForBodyEventHandler a) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < cnt); 
-                    ) {
-                        IclMailMessageEvents_SinkHelper SinkHelper = ((IclMailMessageEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((SinkHelper.m_OnGetFileNameForBodyDelegate != null) 
-                                    && SinkHelper.m_OnGetFileNameForBodyDelegate.Equals(a))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if ((cnt <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index = (index + 1);
-                    }
+                if ((this.m_SinkHelper != null)) {
+                    this.m_SinkHelper.m_OnGetFileNameForBodyDelegate = ((IclMailMessageEvents_OnGetFileNameForBodyEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnGetFileNameForBodyDelegate, a)));
+                    this.ReleaseIfUnused();
                 }
             }
             finally {
@@ -240,13 +204,12 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        // Every remaining sink is unadvised by its cookie, whatever event it was
-                        // added for.
-                        foreach (IclMailMessageEvents_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // The shared sink is unadvised by its cookie, whatever handlers it still
+                        // carries.
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        m_SinkHelper = null;
                     }
                 }
             }
